A module shell remembers only one destination, the last one picked, and uses it solely to put the selection back after an action row. A user who moves through several sections cannot retrace their steps, and a host has nothing to build back and forward buttons on. Let a host step back and forward through visited destinations, know whether each step is possible and where it leads, and hear when that changes. Action rows must never count as visits, destinations no longer on the rail must be skipped, and the memory must stay bounded.

The shell's whole memory of where the user has been is one integer. When a rail row that is neither a lead row nor the action row is selected, OnRailSelectionChanged stores its index in _lastDestination and returns. The only use of that value in this branch's surroundings is to revert: picking the action row sets Nav.SelectedIndex back to _lastDestination and then raises ActionRowInvoked, and a lead pick reverts from it too. Each new destination overwrites the one before it.

Take a rail with Search as a lead action at index 0, then Overview at 1, Lanes at 2 and Invoices at 3. The user picks Overview, Lanes and Invoices in turn. Under the present lines _lastDestination goes 1, 2, 3 and ends at 3; that the user came through Lanes is gone. A host that wants a back button has to subscribe to the rail itself and work out which rows are actions and which selections are only reverts. The shell already knows both.

So the history belongs here, beside the code that separates destinations from actions. I keep two lists, _back and _forward, with the nearest visit last in each, and a _currentDestination between them. A new destination pushes the current one onto _back, becomes current and empties _forward, which is how people expect such buttons to behave. With the same three picks, _back holds Overview and Lanes, and Invoices is current. GoBack then selects Lanes, leaves Overview in _back, puts Invoices in _forward and returns true. Picking Overview from there gives a _back of Overview and Lanes and an empty _forward.

The obvious representation is a list of indices, since _lastDestination is one. I decide against it because an index means a different row once rows are added or removed, and a long history is far more exposed to that than a single value used moments later. Captions are the other candidate, but two rows in different groups can share one, and a caption lookup would land on the wrong row. Keeping the NavigationItem avoids both. This leans on items comparing by identity, which is probably the case but should be checked; if they compare by value, only rows alike in every respect would be confused.

Going back works by setting Nav.SelectedIndex, exactly as a pick would. Hosts already load their page from the text of the selected rail row, so they follow a step back without learning anything new. The alternative of remembering pages and mounting them directly would keep old pages alive and leave the rail highlighting the wrong row, so I do not want it.

Setting the selection from inside the shell brings the selection handler round again, and that must not be recorded as a fresh visit, or going back would wipe _forward. A suppress flag would do it, but there is a simpler way: Travel moves _currentDestination to the target before it touches the selection. When RememberDestination then runs for that row, the item equals the current one and it returns after updating _lastDestination. If a host answers the selection by redirecting to another row, that redirect is still recorded as a genuine visit, which a flag would have swallowed.

The same comparison covers action rows. The selection returns to the last destination after a lead action, and the same happens for the action row, so the revert normally arrives as the row that is already current and changes nothing. In the example, picking Search while on Lanes leaves _forward still holding Invoices. The action rows themselves never reach RememberDestination, because they are handled outside the branch that calls it.

_lastDestination stays, and it is assigned first in RememberDestination, before any early return. The revert depends on it being set for every non-negative index that reaches that branch, and I do not want reverts to change because a history was added. Folding the two into one would mean deciding what a revert does when the current row has left the rail, and that is a separate question.

A cleared selection needs a careful look. When the shell has an action row, index -1 enters the branch and is not remembered, and I keep that: the history still stands on the last real destination, so a step back goes to the one before it. When ActionRowIndex is itself -1, a clear equals it and falls through to the revert and to ActionRowInvoked. That is odd, but it is today's behaviour, unrelated to history, and I leave it alone. The revert there reselects the row the history already stands on.

Rows that have left the rail are handled when they are looked up. NearestOnRail walks from the newest visit and takes the first one that still has a row and is not the current destination. The second condition matters: after Overview, Lanes, Overview, if the Lanes row goes away, the nearest surviving visit is Overview itself, and offering a step that goes nowhere would be misleading. CanGoBack is then false and BackDestination is null. When Travel does find a target, it drops the target and every newer entry it passed over. A rail rebuilt from fresh items therefore starts with nothing to go back to, which I accept over guessing by caption.

A shell can stay open all day, so the memory needs a ceiling. HistoryLimit is 50, and the oldest visit falls off when a push takes _back past it. _forward needs no check of its own: Travel takes at least one entry from one list for each entry it puts on the other, and a new destination empties _forward, so the two together never exceed 50.

Hosts need to enable and label their buttons. CanGoBack and CanGoForward answer the first, BackDestination and ForwardDestination give the caption for the second, and HistoryChanged says when to read them again. On an ordinary pick the event fires while the selection is being handled, so the new page may not be mounted yet; it describes the history, not the page. It does not fire when rail rows change, because the shell is not told of that here, so a host that edits its rail should read the properties again. The comment on the event says so.

Existing callers keep what they have, since everything public here is new. A subclass that already has a member with one of these names would get a hiding warning, which still has to be checked. The first selection the shell handles becomes the start of the history and pushes nothing, so a host that restores a saved destination at startup does not find a back step waiting.

Tests should pin the walk through the three destinations with a step back, a step forward, and a new pick after a step back emptying the forward side. They should also cover an action pick in the middle of a walk leaving both sides as they were, a removed row being skipped, the Overview, Lanes, Overview case with Lanes removed, and two rows sharing a caption going back to the right one. Finally, 52 distinct picks should allow exactly 50 steps back, with GoBack returning false and leaving the selection alone after that.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The navigation skeleton every module ships: a NavigationView rail in column 0 beside a grid-owned content region in column 1, with the selected destination's page mounted into that column. Subclasses supply the mount policy and the lead action rows; picking a lead or action row raises an event and restores the last destination. The shell publishes its width to a mounted ICollapseAware page.
 /// </summary>
+/// <remarks>
+/// The shell also keeps a bounded history of the destinations selected on the rail, whether by the
+/// user or from code. GoBack and GoForward select a visited row again, so a host shows its page the
+/// same way as after a pick. Lead and action rows never enter the history.
+/// </remarks>
 public abstract class ModuleShell : Grid
 {
 	/// <summary>Column 0 hosts the NavigationView rail.</summary>
@@ -13,6 +18,15 @@
 	protected const int ContentColumn = 1;
 	private UiElement? _currentPage;
 	private bool _expandedByChoice;
+
+	/// <summary>The most visits kept in the history; past it the oldest one is forgotten.</summary>
+	private const int HistoryLimit = 50;
+	// Visits are kept as rail rows: an index goes stale when rows are added or removed, and
+	// captions can repeat. The nearest visit is last in both lists.
+	private readonly List<NavigationItem> _back = new();
+	private readonly List<NavigationItem> _forward = new();
+	/// <summary>The destination the history stands on; null until the first one is selected.</summary>
+	private NavigationItem? _currentDestination;
 
 	/// <summary>The rail, typically built by RailFromDocument.</summary>
 	public NavigationView Nav { get; }
@@ -71,6 +85,13 @@
 	/// <summary>Fires with the lead action row's name when one is picked: the host runs the command, and the selection returns to the last destination regardless of outcome.</summary>
 	public event Action<string>? RailAction;
 
+	/// <summary>
+	/// Raised after the destination history moves, so a host can refresh its back and forward
+	/// affordances. The new destination's page may not be mounted yet. Changing the rail's rows does
+	/// not raise it; a host that does so reads the history properties again itself.
+	/// </summary>
+	public event Action? HistoryChanged;
+
 	/// <summary>The breakpoint below which the rail is forced to Compact. Set to a non-null value to enable forcing. Subclasses override to opt in.</summary>
 	protected virtual float? RailForcedCompactBelow => null;
 
@@ -108,6 +129,48 @@
 		if (index < 0) return false;
 		Nav.SelectedIndex = index;
 		return true;
+	}
+
+	/// <summary>True when an earlier destination is still on the rail to go back to.</summary>
+	public bool CanGoBack => NearestOnRail(_back) >= 0;
+
+	/// <summary>True when a destination left by GoBack is still on the rail to return to.</summary>
+	public bool CanGoForward => NearestOnRail(_forward) >= 0;
+
+	/// <summary>Text of the rail row GoBack would select, or null when there is none.</summary>
+	public string? BackDestination => NearestOnRail(_back) is >= 0 and var position ? _back[position].Text : null;
+
+	/// <summary>Text of the rail row GoForward would select, or null when there is none.</summary>
+	public string? ForwardDestination => NearestOnRail(_forward) is >= 0 and var position ? _forward[position].Text : null;
+
+	/// <summary>Selects the destination visited before the current one. Returns false, changing nothing, when there is none.</summary>
+	public bool GoBack() => Travel(_back, _forward);
+
+	/// <summary>Selects the destination the last GoBack left. Returns false, changing nothing, when there is none.</summary>
+	public bool GoForward() => Travel(_forward, _back);
+
+	/// <summary>Moves the history one step: the nearest visit in one list becomes current, and the current one joins the other list.</summary>
+	private bool Travel(List<NavigationItem> from, List<NavigationItem> to)
+	{
+		var position = NearestOnRail(from);
+		if (position < 0) return false;
+		var target = from[position];
+		// Newer entries that were passed over lead nowhere, so they go together with the target.
+		from.RemoveRange(position, from.Count - position);
+		if (_currentDestination is { } leaving) to.Add(leaving);
+		// The target becomes current before it is selected, so the selection handler does not
+		// take this step for a new visit.
+		_currentDestination = target;
+		Nav.SelectedIndex = Nav.Items.ToList().IndexOf(target);
+		HistoryChanged?.Invoke();
+		return true;
+	}
+
+	/// <summary>Position of the newest visit that still has a rail row and is not the current destination; -1 when there is none.</summary>
+	private int NearestOnRail(List<NavigationItem> trail)
+	{
+		var rows = Nav.Items.ToList();
+		return trail.FindLastIndex(item => !Equals(item, _currentDestination) && rows.Contains(item));
 	}
 
 	/// <summary>Extension hook for subclasses that need to refresh per-section state after a page swap.</summary>
@@ -146,11 +209,30 @@
 		if (index != ActionRowIndex)
 		{
 			// -1, meaning cleared, is not remembered.
-			if (index >= 0) _lastDestination = index;
-			return; // destination row: remember it for later reverts.
+			if (index >= 0) RememberDestination(index);
+			return; // destination row: remembered for later reverts and for the history.
 		}
 		Nav.SelectedIndex = _lastDestination;
 		ActionRowInvoked?.Invoke();
+	}
+
+	/// <summary>Records a selected destination row: always as the revert target, and as a new visit unless the history already stands on it.</summary>
+	private void RememberDestination(int index)
+	{
+		_lastDestination = index;
+		if (index >= Nav.Items.Count) return;
+		var item = Nav.Items[index];
+		// Reverts after an action row and steps through the history select the current row again.
+		if (Equals(item, _currentDestination)) return;
+		if (_currentDestination is { } previous)
+		{
+			_back.Add(previous);
+			if (_back.Count > HistoryLimit) _back.RemoveAt(0);
+		}
+		_currentDestination = item;
+		// A new visit starts a new branch, so there is nothing left to go forward to.
+		_forward.Clear();
+		HistoryChanged?.Invoke();
 	}
 
 	public override void Layout()
